Name-based challenge items that share the same value compete for event names on a first-come basis. An item listed earlier with a looser condition, such as "any event" or "name contains", can take the only event name that a later, stricter item (like "name starts with") could use. The later item then shows as incomplete even though the user's events could satisfy both. Name-based items sharing a value should be given distinct event names so that as many of them as possible match. When they cannot all match, the earlier items should keep their match.

Today each item is scored on its own as the loop reaches it. The name-based branches (NameIsIn, NameEndsWith, AnyEvent, NameContains, NameStartsWith) all work the same way. They call `eventsByName.FirstOrDefault`, skipping short names already in `used[item.Value]`. If a group is found, they write the row's Centre, bump `completionDate`, add the short name to `used[item.Value]` and call `AddAchievement` on the group's first entry. The claim is final the moment it is made. The method's own doc comment admits the consequence: an earlier item can take the entry a later item would have matched.

For items whose conditions are identical, taking the first free name is already the best possible outcome. The trouble comes when items with different filters share a key. All five name-based types key on the raw `item.Value`, so "name contains Park" and "name starts with Park" draw from the same `used["Park"]` set. Suppose the filtered entries list "Parkway" before "Oak Park", so `eventsByName` enumerates them in that order. A NameContains "Park" item listed first takes "Parkway". The NameStartsWith "Park" item after it finds its only candidate claimed, and its row stays empty. Had the first item taken "Oak Park", both would complete. The same happens with AnyEvent next to any narrower name item under the same value, since AnyEvent accepts every name.

This is a bipartite matching problem: items on one side, short names under a key on the other. Greedy first-fit is not a maximum matching. I want the augmenting-path approach. Items are processed in listed order. Each item first looks for a free name among those it accepts, in dictionary order. Only if none is free does it try to move the current holder of one of its names onto another name that holder accepts, recursing as needed with a visited set per top-level attempt.

Trying free names first matters. When items do not compete, every item gets exactly the name it gets today, because its first free candidate at its turn is the same one `FirstOrDefault` picks now. Names change only when the old code would have left a later item unmatched. An item that is matched stays matched while later items are fitted in, because rerouting only moves a holder to another name. So when not every item can be satisfied, the earlier items win, which keeps the listed order meaningful.

I considered rewriting every item type around a shared candidate model, so that DateEquals, TimeEquals, positions and the rest go through the same matcher. It would be tidier, but it is the wrong trade. Those types either only compete with items of the same condition, where greedy is already optimal, or share keys only in contrived cases. PositionEquals and PositionAbove do share `POS{value}`, but "equals 5" and "above 5" accept disjoint positions. The NameEquals branch claims dates inside one group and only competes with itself. Keeping the change to the five name-based branches keeps the risk small and the existing per-type behaviour intact.

Because a claim can now be moved after the fact, nothing visible can be written until the assignment is final. Centre, `completionDate` and `AddAchievement` all have to wait. So each name-based branch records a pending entry instead of matching. The entry holds the row object already built for the item, `item.Value` as the key, `item.Title` as the achievement value, and the list of short names from `eventsByName.Keys` that pass the branch's test. The row is still added to `items` in place, so the output keeps one row per item in item order. Its Centre is filled in after the loop, when the pending entries are assigned.

The candidate tests stay exactly as they are. NameIsIn keeps its reversed `item.Value.Contains(x, CurrentCultureIgnoreCase)`. EndsWith, Contains and StartsWith keep their case-insensitive comparisons. AnyEvent accepts every key. Enumerating `Keys` yields the same order as enumerating the dictionary's pairs, so "first candidate" means what it meant before. After assignment, the shown date and the achievement still come from `eventsByName[name].First()`, the first filtered entry for that short name, as the old branches did.

The claim table for this matching is keyed by the pair of key and short name, and it lives apart from `used`. Name-based items still get their `used[item.Value]` set created by the existing if-chain, but they no longer read or write it. I think this is safe. The other types that key on a plain value store event name plus date, a bare date, or an event name, and none of these is realistically equal to a short name. So name items and those items do not block each other in practice. The one theoretical case is an InRegion item and a name item with identical value text. There, an event name that equals a short name would no longer be shared; I accept that. The old NameIsIn comment says the null check on the default dictionary pair is relied on, and that stops being true. I will rewrite it, along with the Build doc comment.

Two effects are visible to callers. First, achievements for name-based items are now added to entries after all other items' achievements, rather than interleaved in item order. Callers that read an entry's achievement list may see a different order, though not different contents, when no rerouting happens. Second, if a later item throws, for example from `int.Parse` on an InRegion, VolunteerRole or position value, the exception is tracked and rethrown as before. But name-based achievements from earlier items have not been written yet, whereas today they would already be on the entries. I consider that an improvement, since a failed build should not leave half its side effects behind.

Edge cases: an item whose test matches no short name gets an empty candidate list, fails to assign, and its row stays without Centre, as now. Several AnyEvent items with the same value each still need a different event name. If there are more such items than names, the earliest ones are matched and the rest stay empty, just as today. Recursion depth is bounded by the number of name-based items in one challenge, which is small. Reference equality on the pending entries makes the visited set correct without overriding Equals.

Take the earlier example, with entries listing Parkway first and items NameContains "Park" then NameStartsWith "Park". Today the first row shows Parkway, the second is empty, and `completionDate` is Parkway's date. Under the new logic, the first item provisionally holds Parkway. The second finds no free name, so it asks the first item to move. The first item finds "Oak Park" free and moves there, and the second takes Parkway. Both rows are filled, the achievements go to the first Oak Park entry and the first Parkway entry, and `completionDate` is the later of those two dates. Now take two AnyEvent "x" items with only one event name available. Today the first is matched and the second empty. After the change the outcome is the same, because rerouting cannot find a second name.

A test should pin down several cases. The reversed-order Contains and StartsWith pair should yield two matches. An AnyEvent item followed by a NameEndsWith item with the same value, and only one name that ends with the value, should have that name go to the narrower item. In non-competing challenges, each row's Centre should be unchanged. When names run out, the earlier items should be the ones matched. The achievement should land on the first entry of the chosen group, with Value equal to the item title.

@@ -31,11 +31,15 @@
         }
 
         /// <summary>
-        /// Items are handled in their listed order, and each item claims at most one event entry:
-        /// the first in list order that fits and has not yet been claimed under the same key in the
-        /// used map. Because claims persist across items, an earlier item can take the entry a
-        /// later item would have matched. Each match also writes an Achievement onto the matched
-        /// entry, so the entries passed in are changed as a side effect.
+        /// Items are handled in their listed order, and each item claims at most one event entry.
+        /// Most item types take the first entry in list order that fits and has not yet been
+        /// claimed under the same key in the used map, so an earlier item can take the entry a
+        /// later item would have matched. The name-based types (NameIsIn, NameEndsWith, AnyEvent,
+        /// NameContains and NameStartsWith) are instead assigned together after every item has
+        /// been seen: items sharing a value are given distinct short names so that as many of
+        /// them as possible match, and earlier items stay matched when a later one cannot be
+        /// fitted in. Each match also writes an Achievement onto the matched entry, so the entries
+        /// passed in are changed as a side effect; the name-based achievements are written last.
         /// </summary>
         public ValsanoChallenge Build(ChallengeData challengeData, CustomChallenge customChallenge)
         {
@@ -50,6 +54,11 @@
 
                 //go to each event and see if we are the runner that completed it.
                 Dictionary<string, HashSet<string>> used = new Dictionary<string, HashSet<string>>();
+
+                // Name-based items are not matched on the spot. Each one is recorded here, in item
+                // order, with every short name it would accept, and they are assigned together
+                // once the loop has seen every item.
+                var nameItems = new List<NameItemClaim>();
 
                 // Splits the challenge's country filter into country ids and sub-region ids, which
                 // the event filter below tests against.
@@ -211,42 +220,18 @@
                     {
                         // The test is reversed here: the item value is the text that must contain
                         // the event's short name, ignoring case under the current culture. A value
-                        // of "Alpha, Beta" would match an event named "Beta". FirstOrDefault on
-                        // the dictionary returns a default pair with a null Value when nothing
-                        // fits, which the null check below relies on.
-                        var ev = eventsByName.FirstOrDefault(x => !used[item.Value].Contains(x.Key) && item.Value.Contains(x.Key, StringComparison.CurrentCultureIgnoreCase));
-
-                        if (ev.Value != null)
-                        {
-                            // Uses the first entry of the group for the date shown and for the
-                            // achievement. The group is claimed by short name.
-                            var shortName = ev.Value.First();
-                            result.Centre = $"{shortName.EventShortName}\n{shortName.EventDate:dd MMM yyyy}";
-                            completionDate = shortName.EventDate > completionDate ? shortName.EventDate : completionDate;
-                            used[item.Value].Add(shortName.EventShortName);
-                            shortName.AddAchievement(new Achievement()
-                            {
-                                Name = customChallenge.Name, Value = item.Title
-                            });
-                        }
+                        // of "Alpha, Beta" would match an event named "Beta". Every such short
+                        // name is recorded as a candidate; the choice among them is made after the
+                        // loop, together with the other name-based items under the same value.
+                        nameItems.Add(new NameItemClaim(result, item.Value, item.Title,
+                            eventsByName.Keys.Where(x => item.Value.Contains(x, StringComparison.CurrentCultureIgnoreCase))));
                     }
                     else if (item.Type == ChallengeItemType.NameEndsWith)
                     {
                         // Matches short names ending with the value, ignoring case. Each name can
                         // be claimed once per value.
-                        var ev = eventsByName.FirstOrDefault(x => !used[item.Value].Contains(x.Key) &&  x.Key.EndsWith(item.Value, StringComparison.CurrentCultureIgnoreCase));
-
-                        if (ev.Value != null)
-                        {
-                            var shortName = ev.Value.First();
-                            result.Centre = $"{shortName.EventShortName}\n{shortName.EventDate:dd MMM yyyy}";
-                            completionDate = shortName.EventDate > completionDate ? shortName.EventDate : completionDate;
-                            used[item.Value].Add(shortName.EventShortName);
-                            shortName.AddAchievement(new Achievement()
-                            {
-                                Name = customChallenge.Name, Value = item.Title
-                            });
-                        }
+                        nameItems.Add(new NameItemClaim(result, item.Value, item.Title,
+                            eventsByName.Keys.Where(x => x.EndsWith(item.Value, StringComparison.CurrentCultureIgnoreCase))));
                     }
                     else if (item.Type == ChallengeItemType.NameEquals)
                     {
@@ -277,20 +262,9 @@
                     {
                         // Takes any event name not yet claimed under this value. Repeated "any
                         // event" items with the same value therefore each need a different event.
-                        var ev = eventsByName.FirstOrDefault(x => !used[item.Value].Contains(x.Key));
-
-                        if (ev.Value != null)
-                        {
-                            var shortName = ev.Value.First();
-                            result.Centre = $"{shortName.EventShortName}\n{shortName.EventDate:dd MMM yyyy}";
-                            completionDate = shortName.EventDate > completionDate ? shortName.EventDate : completionDate;
-                            // A null short name is stored as an empty string.
-                            used[item.Value].Add(shortName.EventShortName ?? "");
-                            shortName.AddAchievement(new Achievement()
-                            {
-                                Name = customChallenge.Name, Value = item.Title
-                            });
-                        }
+                        // Every short name is a candidate, so this item yields to narrower name
+                        // items under the same value when they need the name it would take.
+                        nameItems.Add(new NameItemClaim(result, item.Value, item.Title, eventsByName.Keys));
                     }
                     else if (item.Type == ChallengeItemType.TimeFasterThan)
                     {
@@ -313,37 +287,15 @@
                     {
                         // Matches short names that contain the value, ignoring case. Each name can
                         // be claimed once per value.
-                        var ev = eventsByName.FirstOrDefault(x => !used[item.Value].Contains(x.Key) && x.Key.Contains(item.Value, StringComparison.CurrentCultureIgnoreCase));
-
-                        if (ev.Value != null)
-                        {
-                            var shortName = ev.Value.First();
-                            result.Centre = $"{shortName.EventShortName}\n{shortName.EventDate:dd MMM yyyy}";
-                            completionDate = shortName.EventDate > completionDate ? shortName.EventDate : completionDate;
-                            used[item.Value].Add(shortName.EventShortName);
-                            shortName.AddAchievement(new Achievement()
-                            {
-                                Name = customChallenge.Name, Value = item.Title
-                            });
-                        }
+                        nameItems.Add(new NameItemClaim(result, item.Value, item.Title,
+                            eventsByName.Keys.Where(x => x.Contains(item.Value, StringComparison.CurrentCultureIgnoreCase))));
                     }
                     else if (item.Type == ChallengeItemType.NameStartsWith)
                     {
                         // Matches short names that start with the value, ignoring case. Each name
                         // can be claimed once per value.
-                        var ev = eventsByName.FirstOrDefault(x => !used[item.Value].Contains(x.Key) && x.Key.StartsWith(item.Value, StringComparison.CurrentCultureIgnoreCase));
-
-                        if (ev.Value != null)
-                        {
-                            var shortName = ev.Value.First();
-                            result.Centre = $"{shortName.EventShortName}\n{shortName.EventDate:dd MMM yyyy}";
-                            completionDate = shortName.EventDate > completionDate ? shortName.EventDate : completionDate;
-                            used[item.Value].Add(shortName.EventShortName);
-                            shortName.AddAchievement(new Achievement()
-                            {
-                                Name = customChallenge.Name, Value = item.Title
-                            });
-                        }
+                        nameItems.Add(new NameItemClaim(result, item.Value, item.Title,
+                            eventsByName.Keys.Where(x => x.StartsWith(item.Value, StringComparison.CurrentCultureIgnoreCase))));
                     }
                     else if (item.Type == ChallengeItemType.TimeEquals)
                     {
@@ -478,6 +430,29 @@
 
                     // Added even when unmatched, so the output row count equals the item count.
                     items.Add(result);
+                }
+
+                // Assigns the name-based items in their listed order. An item first takes a free
+                // short name; failing that, the holder of one of its names is moved to another name
+                // it accepts, if there is one. Matched items therefore stay matched as later ones
+                // are fitted in.
+                var owners = new Dictionary<(string Key, string Name), NameItemClaim>();
+                foreach (var claim in nameItems)
+                {
+                    TryAssign(claim, owners, new HashSet<NameItemClaim>());
+                }
+
+                // Fills in the rows and achievements only now that each name is final. The first
+                // entry of the chosen group gives the date shown and carries the achievement.
+                foreach (var claim in nameItems.Where(x => x.Assigned != null))
+                {
+                    var shortName = eventsByName[claim.Assigned].First();
+                    claim.Row.Centre = $"{shortName.EventShortName}\n{shortName.EventDate:dd MMM yyyy}";
+                    completionDate = shortName.EventDate > completionDate ? shortName.EventDate : completionDate;
+                    shortName.AddAchievement(new Achievement()
+                    {
+                        Name = customChallenge.Name, Value = claim.AchievementValue
+                    });
                 }
 
                 // Combines the rows and completion date with the challenge's own details. The
@@ -504,5 +479,80 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tries to give a name-based item one of its short names. A free name is taken first, in
+        /// candidate order, so items that do not compete get the name the first free match would
+        /// give. Otherwise the holder of one of its names is asked, recursively, to move to another
+        /// name it accepts. Nothing changes when the attempt fails.
+        /// </summary>
+        private static bool TryAssign(NameItemClaim claim, Dictionary<(string Key, string Name), NameItemClaim> owners, HashSet<NameItemClaim> visited)
+        {
+            if (!visited.Add(claim))
+            {
+                return false;
+            }
+
+            foreach (var name in claim.Names)
+            {
+                if (!owners.ContainsKey((claim.Key, name)))
+                {
+                    Take(claim, name, owners);
+                    return true;
+                }
+            }
+
+            foreach (var name in claim.Names)
+            {
+                if (TryAssign(owners[(claim.Key, name)], owners, visited))
+                {
+                    Take(claim, name, owners);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the name to the item, releasing the name it held before, if any.
+        /// </summary>
+        private static void Take(NameItemClaim claim, string name, Dictionary<(string Key, string Name), NameItemClaim> owners)
+        {
+            if (claim.Assigned != null)
+            {
+                owners.Remove((claim.Key, claim.Assigned));
+            }
+
+            owners[(claim.Key, name)] = claim;
+            claim.Assigned = name;
+        }
+
+        /// <summary>
+        /// A name-based item waiting to be assigned: its display row, the value its claims are
+        /// kept under, the achievement value to record, and the short names it accepts in the
+        /// order they are tried.
+        /// </summary>
+        private sealed class NameItemClaim
+        {
+            public NameItemClaim(ValsanoChallengeItem row, string key, string achievementValue, IEnumerable<string> names)
+            {
+                Row = row;
+                Key = key;
+                AchievementValue = achievementValue;
+                Names = names.ToList();
+            }
+
+            public ValsanoChallengeItem Row { get; }
+
+            public string Key { get; }
+
+            public string AchievementValue { get; }
+
+            public List<string> Names { get; }
+
+            // The short name currently held, or null while unassigned.
+            public string Assigned { get; set; }
+        }
     }
 }
